When a CSV data source is loaded, a value that does not fit its column's type becomes an empty cell, and a value standing after the last column disappears. Nothing tells the caller that either happened, so a wrongly chosen column type or a stray comma looks like missing data. After a load, callers should be able to find out which values did not reach the table: line, position in that line, column and its type where there is one, and the original text. Blank fields do not count. A file that cannot be read reports none. The table itself must stay as it is.

The class summary states the rule plainly: a value that does not read as its column's type is left empty, as DBNull. That is a sensible rule for the table, because a typed DataTable has no other place for such a value. What is missing is any trace of it. Once the constructor returns, a cell that was blank in the file and a cell that held text the type could not take look exactly the same.

There is a second loss, and the summary does not mention it. The loop that fills a row runs while i is below both table.Columns.Count and fields.Count. If a line splits into more fields than there are columns, the loop ends at the last column and the remaining fields are never looked at. The row is added as though it were complete.

Both losses matter because the user picks the types. The data source dialog passes a file name, the header checkbox and the lists of headers and types to this constructor, then works from ReturnTable. A column marked Number that really holds codes such as A17 comes out empty from top to bottom, and the dialog has nothing to explain it with. The loader is the one place that still knows the original text, so the record has to be made here.

Take a file whose first line is Name,Qty, with hasHeaders set and the types Text and Number, and whose second line is Bolt,abc. Today the row holds "Bolt" and DBNull, and that is all a caller can learn. With the new loop the row holds the same two values, and SkippedValues has one entry: Line 2, Field 2, ColumnName "Qty", ColumnType "Number", Value "abc".

The second example is nastier. Suppose the next line is Nut,1,234, where somebody typed a thousands comma without quoting it. It splits into three fields for two columns. Today Qty becomes 1 and the 234 vanishes, so the table shows a quantity that is plausible and wrong. With the new loop Qty is still 1, since I do not want to guess at a repair, but there is an entry with Line 3, Field 3, Value "234" and null for both the column name and the type. That is enough to send the user to the right line.

I considered throwing, or leaving ReturnTable null, when a value does not fit. That would be wrong for this class. Callers treat a null ReturnTable as a source that failed, and the editor shows an error with Name. One bad cell in a large file should not take the whole grid away, and files that load today would stop loading. The report therefore has to sit beside the table and leave it alone.

Another route is to use what DataTable offers, such as a column error on the row. It would keep the information close to the cell, but it has no natural place for a field beyond the last column. It could also show up in the interface, because ReturnTable.DefaultView is bound straight to a control and data grids tend to display row errors. A plain list that nobody sees until they ask for it is the safer choice.

The check itself can stay in the loop, without altering what ReadValue returns. After the assignment, row.IsNull(column) says whether the value was refused, and a field without a column is lost by definition. Giving ReadValue an extra out parameter would work too, but every branch in it would then have to set the flag, and the loop would still need its own handling for surplus fields.

Blank fields need care. An empty field in a Number column also ends as DBNull, yet nothing is lost, because the file had no value there. Counting those would bury the real problems in any sparse file. I use fields[i].Trim() == "" as the test, so a field of only spaces counts as blank as well. The same test covers trailing commas: a line ending in several of them yields empty surplus fields and no entries.

Line numbers should match what a text editor shows. The lines come from File.ReadAllLines and the row is built from lines[l], so l + 1 is the number counted from 1, with a header line included. Field is i + 1 for the same reason. A row index would be less useful, since it shifts with the header setting and a person looking at the file does not see it.

For the type I want the words the types list already uses, because those are the ones the caller handed in. The column only keeps a .NET type, so I add TypeName as the reverse of ColumnType and put it right after it; the two have to agree, and neighbours are easier to keep in step. Reading types[i] again would avoid the helper, but it would rest on the unspoken fact that only a column with a listed type can refuse a value. TypeName answers "Text" for anything else, so it stays complete even though a text value should never be refused.

The failure path also needs a defined answer. The constructor creates the list before the try, so SkippedValues is never null, even when the file does not exist. The catch swallows every exception and leaves ReturnTable null. If something goes wrong after some entries have been collected, they would describe a table that nobody gets, so the catch clears the list. A caller can then read it without a guard.

Compatibility looks simple. The constructor keeps its four parameters, and ReturnTable and Name keep their meaning. Each cell is still the result of ReadValue with the same field and the same DataType, and the loop merely goes on past the last column without writing there. The cost is one small object per lost value, so a long file with one badly typed column gets one entry for each filled row. That is of the same order as the table, and I see no reason to cap it and then have to explain the cap.

Tests should pin the Bolt,abc case with all five properties, and the Nut,1,234 case with Qty still 1 and both column properties null. A third should give a Number column an empty field and a field of spaces, plus a trailing comma, and expect no entries. A fourth should load without headers and check that the first line is Line 1. The last should point at a missing file and expect a null ReturnTable together with an empty list. Showing the entries in the dialog is a separate step that can follow once the loader provides them.

@@ -10,8 +10,9 @@
     /// Reads a comma separated file into ReturnTable. The column names come from the first line
     /// when hasHeaders is set, else from headers, else they are "Column1", "Column2", ... The
     /// types are "Text", "Number" (int), "Decimal" or "DateTime"; a column without one is Text.
-    /// A value that does not read as its column's type is left empty (DBNull). If the file cannot
-    /// be read, ReturnTable is null.
+    /// A value that does not read as its column's type is left empty (DBNull), and a value beyond
+    /// the last column is dropped; SkippedValues tells which values these were. If the file cannot
+    /// be read, ReturnTable is null and SkippedValues is empty.
     /// </summary>
     public class CSVDataSource
     {
@@ -19,9 +20,16 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The values of the file that did not get into ReturnTable, in the order of the file.
+        /// Blank fields are not among them. Never null.
+        /// </summary>
+        public List<CSVSkippedValue> SkippedValues { get; private set; }
+
         public CSVDataSource(string path, bool hasHeaders, List<string> headers, List<string> types)
         {
             Name = Path.GetFileName(path);
+            SkippedValues = new List<CSVSkippedValue>();
             try
             {
                 string[] lines = File.ReadAllLines(path);
@@ -50,9 +58,25 @@
                     }
                     List<string> fields = SplitLine(lines[l]);
                     DataRow row = table.NewRow();
-                    for (int i = 0; i < table.Columns.Count && i < fields.Count; i++)
-                    {
-                        row[i] = ReadValue(fields[i], table.Columns[i].DataType);
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        DataColumn column = null;
+                        if (i < table.Columns.Count)
+                        {
+                            column = table.Columns[i];
+                            row[column] = ReadValue(fields[i], column.DataType);
+                        }
+                        // A field that is blank in the file loses nothing when it is left empty.
+                        if (fields[i].Trim() == "" || (column != null && !row.IsNull(column)))
+                        {
+                            continue;
+                        }
+                        SkippedValues.Add(new CSVSkippedValue(
+                            l + 1,
+                            i + 1,
+                            column != null ? column.ColumnName : null,
+                            column != null ? TypeName(column.DataType) : null,
+                            fields[i]));
                     }
                     table.Rows.Add(row);
                 }
@@ -60,7 +84,9 @@
             }
             catch (Exception)
             {
-                // ReturnTable stays null; the callers test for that and show Name.
+                // ReturnTable stays null; the callers test for that and show Name. Values skipped
+                // on the way would belong to no table.
+                SkippedValues.Clear();
             }
         }
 
@@ -79,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ColumnType: the name that a column's type has in the list of types.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type == typeof(int))
+            {
+                return "Number";
+            }
+            if (type == typeof(decimal))
+            {
+                return "Decimal";
+            }
+            if (type == typeof(DateTime))
+            {
+                return "DateTime";
+            }
+            return "Text";
+        }
+
         private static object ReadValue(string value, Type type)
         {
             if (type == typeof(int))
@@ -149,4 +195,34 @@
             return fields;
         }
     }
+
+    /// <summary>
+    /// A value that stands in the file but did not get into the table of a CSVDataSource.
+    /// </summary>
+    public class CSVSkippedValue
+    {
+        /// <summary>The line of the file, counted from 1, a header line included.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>The place of the value in its line, counted from 1.</summary>
+        public int Field { get; private set; }
+
+        /// <summary>The name of the column, or null for a value beyond the last column.</summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>The type the value does not read as, or null beyond the last column.</summary>
+        public string ColumnType { get; private set; }
+
+        /// <summary>The text as it was read from the file.</summary>
+        public string Value { get; private set; }
+
+        internal CSVSkippedValue(int line, int field, string columnName, string columnType, string value)
+        {
+            Line = line;
+            Field = field;
+            ColumnName = columnName;
+            ColumnType = columnType;
+            Value = value;
+        }
+    }
 }
